Tidy up how the SWL referee scores a heard QSO. Evaluate spells out the same steps several times: the unknown-callsign text is written twice, every diagnosis is wrapped by hand, the CA and ITU zone mults repeat the same discover, count and report sequence, and the CA condition is tested in two separate places. A wording or scoring fix therefore has to be made in several spots and can easily miss one. Each of these should be stated once. Points, mults, diagnosis texts and the order in which they appear must stay exactly as they are.

Evaluate does little that is complicated, but it says the same thing repeatedly. Each report goes through observer.Diagnosis.Add, ActionDiagnose.Create and String.Format, nested by hand. Six places do this: two for a missing CTY entry, two for the points branches and two for the mults. The nesting is longer than the message it carries, so the only part that differs from one place to the next is the hardest part to see.

The two mult sequences are the more serious repetition. Each builds a NameBandMultEntry, asks base.DiscoverMult about it, adds MULT to mult when the answer is true, and reports the entry's Name with Band.CaptionMetres. Only the entry and the message format differ. If the way a mult is counted or reported ever changes, both copies have to change together, and nothing in the code forces that.

The CA condition is also split. obs_isCA is computed once, then tested at the head of the points chain to give POINTS_CA, and tested again further down to try the CA mult. Nothing between the two tests touches the mult when the QSO is CA, because the other points branches are skipped. So the CA mult can sit right beside the CA points, and the flag is then read only once and needs no local variable. The whole consequence of a CA exchange becomes readable in one branch.

I want two small private helpers. ScoreMult takes the observer, the entry and the format, and returns MULT when base.DiscoverMult accepts the entry or 0 when it does not. AddDiagnosis takes a format and its arguments and does the wrapping. I keep building the entry at the call site instead of passing a name and a band into ScoreMult. The constructor is already called there with SentExch and with ITUZone, and this way I do not have to assume in a helper signature that both have the same type.

For the two missing-entry cases I only share the message text, in a CTY_UNKNOWN field beside the other fixed values. A helper that took the entity and the callsign and returned a bool would save a little more, but its call would read observer.Owner.Callsign on every QSO that is not a duplicate, even when swl_cty is present. Today that property is read only inside the null branch. Owner is probably always set, but a tidy-up has no reason to depend on it, so both null checks and their early exits stay where they are.

Take a QSO whose SentExch is AB and passes the CA test, with a heard entry in ITU zone 30, where both mults are new on the band and CaptionMetres gives 40m. Under the present lines points becomes 1, the first mult block adds 1 and reports Mult 'AB' at 40m, then the zone block adds 1 and reports Mult 'ITUZone:30' at 40m, so the score is 1 with 2 mults. Under the new lines the CA branch sets points to 1 and adds the 1 that ScoreMult returns with the same text, then the zone call adds 1 with its own text. The result is again 1 and 2, with the two messages in the same order.

Now take a QSO that is not CA, lies on the listener's continent but in another ITU zone, say 31, and whose zone mult is already taken. The present lines give 3 points, report ITUZone: '31' and leave mult at 0 because DiscoverMult returns false. The new lines give 3 points and the same report, and ScoreMult returns 0 before it reaches any reporting. The zone mult is still tried for every QSO that gets this far, which is what the comment above it says, so that comment remains true.

Order matters in two ways. DiscoverMult probably remembers the entries it accepts, so it must still be called once per entry, with the CA entry before the zone entry. Moving the CA call up into the points chain respects that, since no other DiscoverMult call lies between the old position and the new one. The diagnoses keep their order too: the CA branch reports nothing about points, so its mult message was already the first one from this part of the method.

AddDiagnosis takes its arguments as a params array, so I checked the null case. A null string passed as the single argument is still wrapped as an element, because a string does not convert to an object array, and String.Format renders it as empty text just as the present call does. The literal formats move over unchanged, including the colon and quotes in the ITUZone texts. The helper can be static because it uses only its parameters, while ScoreMult needs the instance to reach base.DiscoverMult.

The action factory hands out this class by type, so its name and the way it is constructed must not change, and they do not; the new members are all private. A test should pin the score, the mult count and the full ordered list of diagnosis texts for a CA QSO with both mults new, a CA QSO with only the zone mult new, and one QSO for each of the other three distances. It should also cover a missing CTY entry for the listener and one for the heard call, checking that each message names the right callsign.

@@ -22,6 +22,8 @@
 
 		private static readonly int MULT = 1;
 
+		private static readonly string CTY_UNKNOWN = "CTY entry unknown for callsign '{0}'";
+
 		private ICtyEntity swl_cty;
 
 		public override void BeforeFight(IActionBox actionBox) {
@@ -39,13 +41,13 @@
 			}
 
 			if (swl_cty == null) {
-				observer.Diagnosis.Add(ActionDiagnose.Create(String.Format("CTY entry unknown for callsign '{0}'", observer.Owner.Callsign)));
+				AddDiagnosis(observer, CTY_UNKNOWN, observer.Owner.Callsign);
 				return;
 			}
 
 			ICtyEntity obs_cty = CTY.GetEntity(observer.Fields.SentCall);
 			if (obs_cty == null) {
-				observer.Diagnosis.Add(ActionDiagnose.Create(String.Format("CTY entry unknown for callsign '{0}'", observer.Fields.SentCall)));
+				AddDiagnosis(observer, CTY_UNKNOWN, observer.Fields.SentCall);
 				return;
 			}
 
@@ -54,43 +56,43 @@
 
 			// The CA test reuses the entrant referee's two-letter rule; other distances run from
 			// the listener's country to the heard call's.
-			bool obs_isCA = Referee.IsCA(observer.Fields.SentExch);
-			if (obs_isCA) {
+			if (Referee.IsCA(observer.Fields.SentExch)) {
 				points = POINTS_CA;
+				mult += ScoreMult(observer, new NameBandMultEntry(observer.Fields.SentExch, observer.Fields.Band), "Mult '{0}' at {1}");
 			}
 			else if (swl_cty.IsSameITUZone(obs_cty)) {
 				points = POINTS_SAME_ITU;
 			}
 			else if (swl_cty.IsSameContinent(obs_cty)) {
 				points = POINTS_SAME_CONTINENT;
-				observer.Diagnosis.Add(ActionDiagnose.Create(String.Format("ITUZone: '{0}'", obs_cty.ITUZone)));
+				AddDiagnosis(observer, "ITUZone: '{0}'", obs_cty.ITUZone);
 			}
 			else {
 				points = POINTS_OTHER_CONTINENT;
-				observer.Diagnosis.Add(ActionDiagnose.Create(String.Format("Continent '{0}'", obs_cty.Continent)));
-			}
-
-			if (obs_isCA) {
-				NameBandMultEntry obs_multCA = new NameBandMultEntry(observer.Fields.SentExch, observer.Fields.Band);
-
-				if (base.DiscoverMult(obs_multCA)) {
-					mult += MULT;
-
-					observer.Diagnosis.Add(ActionDiagnose.Create(String.Format("Mult '{0}' at {1}", obs_multCA.Name, obs_multCA.Band.CaptionMetres)));
-				}
+				AddDiagnosis(observer, "Continent '{0}'", obs_cty.Continent);
 			}
 
 			// The zone mult is checked for every scored QSO, CA or not, so one CA QSO can add two
 			// mults on a band.
-			NameBandMultEntry obs_multITUZone = new NameBandMultEntry(obs_cty.ITUZone, observer.Fields.Band);
-			if (base.DiscoverMult(obs_multITUZone)) {
-				mult += MULT;
-
-				observer.Diagnosis.Add(ActionDiagnose.Create(String.Format("Mult 'ITUZone:{0}' at {1}", obs_multITUZone.Name, obs_multITUZone.Band.CaptionMetres)));
-			}
+			mult += ScoreMult(observer, new NameBandMultEntry(obs_cty.ITUZone, observer.Fields.Band), "Mult 'ITUZone:{0}' at {1}");
 
 			observer.ActionArgs.Score = points;
 			observer.ActionArgs.Mult = mult;
 		}
+
+		// Returns what the mult adds to the QSO: MULT when it is newly discovered, otherwise 0.
+		// The format receives the mult's name and its band caption.
+		private int ScoreMult(IQSO observer, NameBandMultEntry entry, string format) {
+			if (!base.DiscoverMult(entry)) {
+				return 0;
+			}
+
+			AddDiagnosis(observer, format, entry.Name, entry.Band.CaptionMetres);
+			return MULT;
+		}
+
+		private static void AddDiagnosis(IQSO observer, string format, params object[] args) {
+			observer.Diagnosis.Add(ActionDiagnose.Create(String.Format(format, args)));
+		}
 	}
 }
